Hero health is a static value that contact damage lowers, and nothing refills it between tests. Each test asserts health against a full bar of 1, so the results depend on which tests ran first. Every test should start at full health.

The fixture's constructor calls StartLevel(5) and looks up the hero. The Health property reads HandleProgressBarPlayer.valueProcess, and its comment says the asserted 0.9, 0.95 and 0.7 are measured from a full bar of 1. Nothing in the constructor sets that value. Because it is static, it outlives each test instance and probably also survives the level load, so a bite in one test carries into the next one. xUnit builds a new instance for every test but does not promise an order.

For example, suppose the monster test runs first and ends at 0.9. The walking-enemy test then takes its 0.05 bite and reads 0.85 where it expects 0.95. The dead-monster test asserts exactly 1 after a harmless Player trigger and reads 0.9. In the opposite order, the monster test's 0.9 check fails instead. Once health is refilled per test, each of these reads 0.95, 1 and 0.9 no matter which test ran before it.

One option is to record the starting health in the constructor and compare differences. That would change every health assertion and hide a level that starts the hero below full. Setting valueProcess back to 1 keeps every existing assertion exactly as written and makes the comment's full-bar premise true. The reset goes after StartLevel(5), so anything the level start does to the bar cannot undo it. I am assuming valueProcess is a writable static field, which is likely since damage lowers it directly.

No check is loosened. The reset only guarantees the baseline the assertions already assume. The constructor's summary and the Health comment should both state that each test starts from a full bar, and that the asserted values count only that test's own bites. The dead-monster test's exact check for 1 then really pins down that a dead body deals no damage, rather than passing or failing because of earlier tests.

@@ -16,11 +16,16 @@
     GameObject player;
 
     /// <summary>
-    /// Every test here starts in level 5 and keeps the hero found by the name Player.
+    /// Every test here starts in level 5 with the hero at full health, and keeps the hero found by
+    /// the name Player.
     /// </summary>
     public EnemyTests()
     {
         StartLevel(5);
+        // The health value is static, so neither a new test instance nor a level load refills it.
+        // Without this reset the bites taken in one test would lower the starting bar of whichever
+        // test runs next.
+        HandleProgressBarPlayer.valueProcess = 1f;
         player = Find("Player");
     }
 
@@ -36,8 +41,9 @@
     }
 
     /// <summary>
-    /// Static hero health that contact damage lowers. From a full bar of 1, the asserted 0.9, 0.95
-    /// and 0.7 mean bites of 0.1, 0.05 and 0.3.
+    /// Static hero health that contact damage lowers. The constructor refills it to a full bar of
+    /// 1 for each test, so the asserted 0.9, 0.95 and 0.7 mean bites of 0.1, 0.05 and 0.3 taken in
+    /// that test alone.
     /// </summary>
     float Health { get { return HandleProgressBarPlayer.valueProcess; } }
 
